Every contact a can makes ends up in Clink, and each clink creates a new object with its own audio source that lives for the clip's length plus a tenth of a second. When cans rest against each other, slide or rattle, the physics side reports a steady stream of tiny, repeated contacts. Each one becomes an inaudible or stacked sound. We want can clinks kept under control. Contacts too soft to hear should make no sound. Rapid repeats at the same spot should be held back unless they are harder. Only a handful of clinks should sound at once, and the quietest should give way to a louder one.

Clink today does one thing. It clamps strength to 0..1 and passes it straight to PlayAt as the volume, using the recorded clink when there is one and the synthesized ClinkClip otherwise, with a random pitch. PlayAt builds a throwaway GameObject named FridgeSound every time. It adds an AudioSource, configures it, plays the clip once, adds the source to extraSounds, and schedules the object's destruction at clip.length / pitch + 0.1 seconds. No call is ever refused, however soft or however soon after the last one.

That would be fine if clinks were rare, but they are not. The caller is a physics hook that calls Owner.Clink(transform.position, speed / 4f), so every contact whose speed the hook passes through becomes a sound. A can settling onto a shelf, one nudged by another, or a pair lying against each other in a moving bag produces many small contacts per second. A contact at speed 0.05 arrives as strength 0.0125. Today that spawns a full speaker object at volume 0.0125, which nobody can hear, and it lives for the clip length plus 0.1 s. Ten such contacts in a second mean ten objects and ten sources, most of them overlapping. When several cans rattle, the sources pile up into a buzz rather than separate clinks, and every one of them also lands in extraSounds.

So there are three distinct problems, and I want one mechanism to handle all three inside Clink. First, contacts below an audible floor should simply not play. Second, repeated hits at nearly the same point within a very short window should collapse into one, unless a later hit is harder, because a real harder knock should still be heard. Third, the number of clinks sounding at once should be capped. When the cap is reached, a new clink either replaces the quietest one still sounding or, if it is quieter than all of them, is dropped.

I keep all of this in Clink and leave PlayAt general. PlayAt also serves the gulp through PlayAt(can.position, GulpClip(), ...), and the crack and thump presumably reach it too. Those are deliberate one-off sounds that should never be throttled. Putting the rules in PlayAt would mean threading a "may be throttled" flag through every call. The only thing PlayAt has to give up is the source it creates, so Clink can remember it. I change its return type from void to AudioSource and return the source after scheduling the destroy. Existing calls that use PlayAt as a statement keep compiling and behave exactly as before, because the return value is simply discarded. I also give PlayAt a short doc comment saying what it returns and that the object removes itself.

For bookkeeping I keep a small list of recent clinks as a private struct holding where it played, when it started, its volume and its AudioSource. The tuning lives in four constants next to it: the floor, the repeat window, the radius that counts as the same spot, and the voice cap. I considered a per-can record keyed by the caller's object. Clink receives only a position and a strength, though, and changing its signature would touch the physics hook for no real gain. A spatial test against recent clinks catches the rattling pair as well as a single can bouncing, which is what matters for the listener.

Deciding whether a voice is still sounding relies on the speaker's own lifetime. PlayAt destroys the speaker after the clip has played, and a destroyed AudioSource compares equal to null through Unity's overloaded equality. A voice whose Source is null has therefore finished. I deliberately avoid isPlaying, because its behaviour with one-shot playback is less dependable than the destroy timer PlayAt already sets. A small helper forgets voices whose source is gone and whose repeat window has passed. It walks the list backwards so removals do not skip entries. Since the speaker always outlives the clip, at least the extra 0.1 s, and the repeat window is 0.08 s, a finished voice is in practice forgotten on the next clink. The list therefore never holds more than the capped live voices plus at most a few stale ones.

The order inside Clink matters. It clamps first, as today, and then compares the clamped volume with the floor, so a strength of 4 still means volume 1 and a negative strength becomes 0 and is dropped. Next it prunes and checks the repeat rule, and only then counts live voices against the cap. Running the repeat rule before the cap means a held-back repeat at one spot cannot evict a clink sounding elsewhere. The repeat check drops the new clink only when an earlier one is within ClinkSpot, started less than ClinkRepeat ago, and was at least as loud. Under the cap rule, when the live count has reached MaxClinkVoices, the quietest live voice is found. If the new volume does not exceed it, the call returns. Otherwise that voice's speaker object is destroyed, which stops its sound, and the voice is removed from the list before the new one plays.

Some worked cases. Two contacts at the same point 0.02 s apart with volumes 0.5 and then 0.4: today both play, stacked. With the new rules the second finds the first within the spot radius, inside the 0.08 s window and at least as loud, so it is dropped. If the second were 0.7 instead, it would be louder and would play. That is what a hard knock right after a light one should do. A 0.0125 contact is below the 0.03 floor and returns at once, so no object is created.

For the cap, picture six clinks still sounding with volumes 0.3 and up and a seventh arriving elsewhere. At 0.2 it is quieter than the quietest live voice and is dropped. At 0.5 the 0.3 voice's speaker is destroyed and the new clink plays. The cap of six is loose enough that a bag full of cans tumbling still sounds like several cans, yet tight enough that a long rattle cannot build into dozens of overlapping sources.

Edge cases are few. Time.time follows the scaled clock, and so does the delayed Destroy that PlayAt schedules, so a paused game cannot leave voices that look live but have already been destroyed, or the reverse. A source destroyed by something else, such as room teardown, simply reads as null and is forgotten. Destroy on the evicted speaker is deferred to the end of the frame, but by then the voice has already left the list, so a second clink in the same frame cannot choose it again. extraSounds is untouched. It still receives every source PlayAt creates, and throttled clinks simply never reach PlayAt. That only reduces what goes into it.

What stays the same: the clip choice, with the recorded clink preferred over ClinkClip; the random pitch range from SmallChairBackTop to 1.1; the clamping of strength; and the 3D settings PlayAt applies. A clink that passes every rule sounds exactly as it does now. The doc comment on Clink, which today says only that strength is clamped and used as the volume, has to be rewritten to state the floor, the repeat rule and the cap, since callers now get silence in those cases.

A test should pin down the observable rules with a controlled clock. A strength just below the floor plays nothing, and one just above plays. Two equal clinks at the same spot inside the window play once, while a louder second one plays twice. The same two clinks farther apart than the spot radius both play. After MaxClinkVoices live clinks, a quieter one is refused, and a louder one plays while the quietest earlier speaker is destroyed. Once a speaker's lifetime has passed, the same spot clinks freely again. It is also worth checking that the gulp still plays unconditionally through PlayAt, since its caller ignores the new return value.

@@ -12,6 +12,27 @@
     /// <summary>Client-side pocket-dimension experience, one room per bag owner.</summary>
     internal sealed partial class PocketDimension : MonoBehaviour
     {
+        // Clink flood control -----------------------------------------------
+
+        /// <summary>Contacts softer than this volume make no clink at all.</summary>
+        private const float ClinkFloor = 0.03f;
+        /// <summary>Seconds during which another clink at the same spot is held back.</summary>
+        private const float ClinkRepeat = 0.08f;
+        /// <summary>Clinks closer together than this, in metres, count as the same spot.</summary>
+        private const float ClinkSpot = 0.2f;
+        /// <summary>At most this many clinks sound at once.</summary>
+        private const int MaxClinkVoices = 6;
+
+        /// <summary>One clink that is still sounding, or was heard within ClinkRepeat.</summary>
+        private struct ClinkVoice
+        {
+            public Vector3 At;
+            public float Started;
+            public float Volume;
+            public AudioSource Source;
+        }
+        private readonly List<ClinkVoice> clinkVoices = new List<ClinkVoice>();
+
         /// <summary>The key the player's Interact action is bound to, for on-screen hints;
         /// E when it cannot be read.</summary>
         private static string InteractKey()
@@ -29,7 +50,9 @@
             }
             catch { return "E"; }
         }
-        private void PlayAt(Vector3 at, AudioClip clip, float volume, float pitch)
+        /// <summary>Plays clip once at a point in the world and returns the source playing it.
+        /// The source's object destroys itself once the clip has ended.</summary>
+        private AudioSource PlayAt(Vector3 at, AudioClip clip, float volume, float pitch)
         {
             // Each sound gets its own throwaway object, so overlapping sounds keep their own
             // position and pitch.
@@ -48,15 +71,48 @@
             // The speaker's lifetime scales with pitch. A 0.26 s clip at pitch 0.9 plays for about
             // 0.29 s, so the speaker is destroyed at about 0.39 s.
             Destroy(speaker, clip.length / pitch + 0.1f);
+            return source;
         }
 
         /// <summary>
-        /// strength is clamped to 0..1 and used as the volume.
+        /// strength is clamped to 0..1 and used as the volume. Contacts below ClinkFloor make no
+        /// sound. A clink within ClinkSpot of one heard less than ClinkRepeat ago plays only if
+        /// it is louder. Once MaxClinkVoices are sounding, a new clink replaces the quietest of
+        /// them, or is dropped if it is quieter still.
         /// </summary>
         internal void Clink(Vector3 at, float strength)
         {
+            float volume = Mathf.Clamp01(strength);
+            // Resting and sliding cans report a stream of feather-light contacts, each of which
+            // would otherwise cost a new object for a sound nobody can hear.
+            if (volume < ClinkFloor) return;
+            float now = Time.time;
+            ForgetClinks(now);
+            // A can rattling against its neighbour hits the same spot many times a second. Only a
+            // harder knock gets through before ClinkRepeat has passed.
+            foreach (var voice in clinkVoices)
+                if (now - voice.Started < ClinkRepeat && volume <= voice.Volume &&
+                    (voice.At - at).sqrMagnitude < ClinkSpot * ClinkSpot)
+                    return;
+            // A voice whose speaker has been destroyed has finished and does not count.
+            int live = 0, quietest = -1;
+            for (int i = 0; i < clinkVoices.Count; i++)
+            {
+                if (clinkVoices[i].Source == null) continue;
+                live++;
+                if (quietest < 0 || clinkVoices[i].Volume < clinkVoices[quietest].Volume) quietest = i;
+            }
+            if (live >= MaxClinkVoices)
+            {
+                if (volume <= clinkVoices[quietest].Volume) return;
+                // Destroying the speaker stops its sound. The voice leaves the list at once, so a
+                // later clink this frame cannot pick it again.
+                Destroy(clinkVoices[quietest].Source.gameObject);
+                clinkVoices.RemoveAt(quietest);
+            }
             // The recorded clink when there is one.
-            PlayAt(at, canDropClip != null ? canDropClip : ClinkClip(), Mathf.Clamp01(strength), UnityEngine.Random.Range(SmallChairBackTop, 1.1f));
+            var source = PlayAt(at, canDropClip != null ? canDropClip : ClinkClip(), volume, UnityEngine.Random.Range(SmallChairBackTop, 1.1f));
+            clinkVoices.Add(new ClinkVoice { At = at, Started = now, Volume = volume, Source = source });
         }
         /// <summary>Clips are rendered in code, with noise seeded from the clip's own name.</summary>
         private static AudioClip Synth(string name, float seconds, Func<float, System.Random, float> sample)
@@ -147,6 +203,16 @@
                 // 0.045 s time constant.
                 return (Mathf.Sin(534.07074f * t) * 0.7f + smooth * 0.6f) * Mathf.Exp(-t / 0.045f);
             });
+        }
+
+        /// <summary>Drops clinks whose speaker is gone and whose ClinkRepeat window has passed.</summary>
+        private void ForgetClinks(float now)
+        {
+            // Backwards, so removing one does not skip the next. The speaker always outlives
+            // ClinkRepeat, so a finished clink is forgotten on the next call.
+            for (int i = clinkVoices.Count - 1; i >= 0; i--)
+                if (clinkVoices[i].Source == null && now - clinkVoices[i].Started >= ClinkRepeat)
+                    clinkVoices.RemoveAt(i);
         }
 
         /// <summary>The charging cord: from the equipment block under the back room, along
